The program tests only exercise the lower bound of TrimDictionary. The upper bound `-h` appears once, and only at 1.0, where it keeps everything. Nothing checks that an upper bound below 1 drops the rarest tokens, that a narrow band keeps only the tokens inside it, or that the range check refuses `-h 2` the way it refuses `-l 2`. A regression in the upper bound would pass the whole suite. The suite should pin down the upper bound's behaviour against the shared corpus with exact expected tokens, as it already does for the lower bound.

The trimming tests today rest entirely on the lower bound. TrimDictionaryKeepsOnlyTheIdfRange runs with `-l 0.5 -h 1.0`. Its point is that "Sourdough", at normalized IDF exactly 1.0, survives the upper bound, and that "and", at 0, falls below the lower one. TestDictionaryReportsMatchAndTokensOnOneSide trims with `-l 0.5` alone. ValueOutsideItsRangeIsRefused sends `-l 2` and expects exit code 1 with "value 2 not in range [0,1]". So `-h` is only ever given as 1.0, where it can drop nothing from a dictionary whose normalized IDFs top out at 1.0. An upper bound that was ignored or inverted would pass every test.

The corpus makes exact expectations easy. With five documents, normalized IDF is ln(5/k)/ln 5 for a token in k documents. That gives only five possible values: 1.0 for k=1, 0.5693 for k=2, 0.3174 for k=3, 0.1386 for k=4 and 0 for k=5. The existing comments already fix three anchors. "Sourdough" is in one document, "rivers" in two (the ShowDictionaryTokens test asserts 0.5693), and "and" in all five. I build the new cases on those three tokens and on nothing else I would have to guess about.

The first new case trims with `-h 0.5` alone. "and" must be kept, while "rivers" at 0.5693 and "Sourdough" at 1.0 must both be gone. This relies on the lower bound defaulting to 0 and being inclusive when only `-h` is given. That is probably so, because the `-l 0.5`-only run elsewhere clearly leaves the upper bound wide enough to keep tokens. The existing `-h 1.0` case also shows the upper comparison is inclusive. I still want the test itself to state the assumption in its comment.

The same case can check something stronger than three spot tokens. No token can sit exactly on 0.5, since 0.5 is not one of the five values. So trimming with `-l 0.5` and trimming with `-h 0.5` must partition the dictionary. Their kept sets are disjoint, and together they hold every token of `Corpus.Dict`. The sets are disjoint because each token is at most 0.3174 or at least 0.5693. Their union is everything because the defaults, 0 below and 1.0 above, are inclusive. That catches an upper bound that drops too much or too little anywhere in the range, not just at the three named tokens. I compare the sorted name sequences with Assert.Equal and check the intersection with Assert.Empty.

The second new case is a narrow band, `-l 0.5 -h 0.6`. Only tokens in exactly two documents fall inside it. "rivers" must be kept, and "and" and "Sourdough" must be dropped, one below the band and one above it. I do not name other tokens such as "valley", because I only know it appears in both rivers documents, not that it appears nowhere else. On the same file I also run ShowDictionaryStatistics. It should report "Trimmed: true", the mirror of the "Trimmed: false" the existing statistics test asserts on the untrimmed dictionary, along with a token count equal to what was kept. That ties the trim options to the `trimmed` attribute that CreateDictTrim's test already reads. The exact wording "Trimmed: true" is probably the same template as "Trimmed: false", which is the one thing I still have to confirm when the test first runs.

All of these cases read token names out of a dictionary file. The TrimDictionary test already does this inline with XDocument.Load, Elements("token") and the name attribute, and I would otherwise repeat that chain four more times. I add a small internal static helper next to Lines and Score that returns the names in file order, and switch the existing test's inline chain over to it. That is a pure refactor of that line. The assertions around it stay exactly as they are, so nothing is loosened.

TestDictionary gets the mirror of its existing lower-bound check. Today `-l 0.5` makes "and" appear as "and only in" followed by the full dictionary path. With `-h 0.5`, "Sourdough" should be the one reported as only in the full dictionary, and "and" must not be reported at all. I use a separate NewDir name for this output. I do not know whether calling NewDir twice with the same name reuses or clears the folder, and a distinct name avoids the question.

For the range check, I turn the existing Fact into a Theory over the option name, with InlineData for "-l" and "-h". The body stays the same apart from passing the option through, so the `-l 2` case keeps exactly its present assertions: exit code 1 and the "value 2 not in range [0,1]" message. The `-h 2` case now has to meet the same assertions. The comment that says only `-l` is checked has to change to cover both bounds. The method is only referenced by xUnit discovery, so the new parameter breaks no caller.

I considered adding CreateDictTrim cases with bounds instead. But the only CreateDictTrim test runs without bounds, and nothing in the file shows which option letters that program takes for them. TrimDictionary's `-l`, `-h`, `-d` and `-o` are all already used here, so staying with it keeps every call grounded in an existing call shape.

Take the example `-h 0.5`. Under the present tests this input is never run at all, so a bug where `-h` is ignored would keep "Sourdough" and "rivers" and nothing would notice. With the new case, "Sourdough" and "rivers" in the kept list are failures. The partition check also fails, because those tokens would then appear both here and in the `-l 0.5` result.

A second example is `-h 2` with `-d x`. Today that input is never sent. If the range validator only guarded `-l`, the program would go on and probably fail on the missing dictionary file with some other message. With the Theory it must exit 1 with "value 2 not in range [0,1]", just like `-l 2`.

Edge cases are few because the IDF values are discrete. The only boundary that really matters is inclusivity at the exact endpoints 0 and 1.0, which the defaults exercise, and the existing 1.0 case already covers the upper end. All new tests stay in the "console" collection by virtue of the class attribute. They write only into fresh NewDir folders and leave `Corpus.Dict` untouched. They change no directory, so the sequential-run note at the top of the file still holds as written.

What the tests pin down, then, is this. An upper bound below 1 removes every token whose normalized IDF exceeds it and keeps those at or below it. A band keeps exactly the tokens between its ends. Bounds at 0.5 split the corpus dictionary cleanly in two. TestDictionary attributes the dropped rare tokens to the full dictionary. Both bounds reject out-of-range values identically.

@@ -30,6 +30,9 @@
 			Lines(output).Select(l => l.Split('|')).Where(p => p.Length == 3 && (p[0].EndsWith(a) && p[1].EndsWith(b) || p[0].EndsWith(b) && p[1].EndsWith(a)))
 				.Select(p => int.Parse(p[2])).Single();
 
+		// Names of the tokens kept in a dictionary file, in file order.
+		internal static string[] TokenNames(string file) => XDocument.Load(file).Root.Elements("token").Select(t => (string)t.Attribute("name")).ToArray();
+
 		[Fact]
 		public void HelpListsEveryProgram()
 		{
@@ -133,11 +136,49 @@
 			// 5 = 1.0 and it is kept, although its raw IDF of 1.609 is above 1.0. "and" is in all
 			// five documents, so its IDF is 0 and it is dropped.
 			Run("TrimDictionary", "-d", Corpus.Dict, "-l", "0.5", "-h", "1.0", "-o", output);
-			string[] kept = XDocument.Load(output).Root.Elements("token").Select(t => (string)t.Attribute("name")).ToArray();
+			string[] kept = TokenNames(output);
 			Assert.Contains("Sourdough", kept);
 			Assert.DoesNotContain("and", kept);
 			// Trimming writes only to -o, so the source dictionary must still contain "and".
 			Assert.Contains("name=\"and\"", File.ReadAllText(Corpus.Dict));
+		}
+
+		[Fact]
+		public void TrimDictionaryUpperBoundAloneDropsTheRarestTokens()
+		{
+			string dir = NewDir("trimh");
+			string upper = Path.Combine(dir, "h.xml");
+			// With only -h 0.5 the lower bound stays at 0, so "and" (normalized IDF 0) is kept, while
+			// "rivers" (2 of 5 documents, 0.5693) and "Sourdough" (1 of 5, 1.0) are above the bound.
+			Run("TrimDictionary", "-d", Corpus.Dict, "-h", "0.5", "-o", upper);
+			string[] kept = TokenNames(upper);
+			Assert.Contains("and", kept);
+			Assert.DoesNotContain("rivers", kept);
+			Assert.DoesNotContain("Sourdough", kept);
+			// Five documents only give the normalized IDFs 0, 0.1386, 0.3174, 0.5693 and 1.0, so no
+			// token sits exactly on 0.5: trimming with -l 0.5 keeps exactly the tokens -h 0.5 drops.
+			string lower = Path.Combine(dir, "l.xml");
+			Run("TrimDictionary", "-d", Corpus.Dict, "-l", "0.5", "-o", lower);
+			string[] rest = TokenNames(lower);
+			Assert.Empty(kept.Intersect(rest));
+			Assert.Equal(TokenNames(Corpus.Dict).OrderBy(n => n), kept.Concat(rest).OrderBy(n => n));
+		}
+
+		[Fact]
+		public void TrimDictionaryNarrowRangeKeepsOnlyTokensBetweenTheBounds()
+		{
+			string output = Path.Combine(NewDir("trimn"), "t.xml");
+			// 0.5 to 0.6 only admits tokens in exactly 2 of the 5 documents, whose normalized IDF is
+			// 0.5693: "rivers" stays, while "and" (0) falls below and "Sourdough" (1.0) above.
+			Run("TrimDictionary", "-d", Corpus.Dict, "-l", "0.5", "-h", "0.6", "-o", output);
+			string[] kept = TokenNames(output);
+			Assert.Contains("rivers", kept);
+			Assert.DoesNotContain("and", kept);
+			Assert.DoesNotContain("Sourdough", kept);
+			// The statistics of the trimmed file must report it as trimmed and count what was kept.
+			string stats = Run("ShowDictionaryStatistics", "-d", output);
+			Assert.Contains("Trimmed: true", stats);
+			Assert.Contains("# Tokens: " + kept.Length, stats);
 		}
 
 		[Fact]
@@ -301,6 +342,13 @@
 			string output = Run("TestDictionary", "-d", Corpus.Dict, "-p", trimmed);
 			Assert.Contains("and only in " + Corpus.Dict, Lines(output));
 			Assert.DoesNotContain("Dictionaries Match", output);
+			// The upper bound works the other way round: with only -h 0.5, "Sourdough" is reported
+			// as present only in the full dictionary, and "and", which is kept, is not reported.
+			string upper = Path.Combine(NewDir("tdh"), "h.xml");
+			Run("TrimDictionary", "-d", Corpus.Dict, "-h", "0.5", "-o", upper);
+			string[] lines = Lines(Run("TestDictionary", "-d", Corpus.Dict, "-p", upper));
+			Assert.Contains("Sourdough only in " + Corpus.Dict, lines);
+			Assert.DoesNotContain("and only in " + Corpus.Dict, lines);
 		}
 
 		[Fact]
@@ -344,11 +392,13 @@
 			Assert.DoesNotContain("Trimming", stdout);
 		}
 
-		[Fact]
-		public void ValueOutsideItsRangeIsRefused()
-		{
-			(int exit, string stdout, string stderr) = Exec("TrimDictionary", "-d", "x", "-l", "2");
-			// -l only accepts values in [0,1], so 2 is refused with exit code 1.
+		[Theory]
+		[InlineData("-l")]
+		[InlineData("-h")]
+		public void ValueOutsideItsRangeIsRefused(string option)
+		{
+			(int exit, string stdout, string stderr) = Exec("TrimDictionary", "-d", "x", option, "2");
+			// -l and -h only accept values in [0,1], so 2 is refused with exit code 1 for either bound.
 			Assert.Equal(1, exit);
 			Assert.Contains("value 2 not in range [0,1]", stdout + stderr);
 		}
